The level tests check the timed steps after a level fails or completes, but they do it by hand and unevenly. Failing spells out every early/late window with paired runs. Completion checks only that each step has happened by its deadline, so a step that fires too early would still pass. The pause and finish tests look only at the last frame of a long run, so a timer that ticks or a fail dialog that flashes in between goes unseen. The timeout loop also never says when the level failed.

I want a reusable way for these tests to pin timing both ways:
- a step happens inside a window,
- nothing happens on any frame of a stretch,
- a condition comes true by a limit, and we learn when.

Those checks should then be applied to the fail, completion, pause and finish tests.

Several tests here check the delayed sequence that follows the end of a level. When the level fails, the wait image comes on, then an interstitial is printed, then the dialog opens. Completion follows the same sequence. The failure test pins each step from both sides. It runs 1.4 s and asserts the wait image is still off, then runs 0.2 s and asserts it is on. It does the same with 1.3 s and 0.2 s for the interstitial and for the fail dialog. That is twelve lines of one repeated pattern, and each pair has to be kept in step with the comment above it by hand.

The completion test states in its comment that it keeps the fail path's timing. It only checks the late side, though: Run (1.6f) then the wait image is on, Run (1.5f) then the interstitial is there, Run (1.5f) then the dialog is open. If completion turned on the wait image at 0.1 s, or opened the dialog at 3.2 s, every assertion would still pass. The asymmetry comes from how awkward it is to write both sides inline. It is a real gap in what the test claims to cover.

Two other tests make the mirror mistake. They assert that something does not happen over a stretch of time, but look only at the end. The pause test runs Engine.Run (3), which its comment counts as 180 frames, and then compares the time text once. The finish test runs Engine.Run (5) after completion and then checks that the fail dialog is shut and the fail sound silent. A dialog that opened and closed, or a sound that started and stopped, within those frames would go unnoticed. Likewise a paused timer that moved and moved back.

The timeout test has a hand-written loop. It steps up to 8000 frames of 1/60 s while gameText is empty. After the loop it asserts gameText equals "Level Failed". If the level never fails, the test reports a string mismatch rather than "the level never failed". It also never records when the fail happened, although that moment is the thing the rest of the test times from.

I want three small helpers in the test class, all built only on Engine.Step, Engine.Run and xUnit asserts. Each takes a short description used in its failure message. The first steps 1/60 s frames until a condition holds or a frame limit runs out. It asserts that the condition holds and returns the seconds stepped. The second, for windows, runs a "before" span and asserts the event has not happened, then runs a "window" span and asserts it has. The third steps a number of frames and asserts after every single one that the event has not happened.

The window helper takes the two run lengths, not an earliest and a latest time. The reason is float arithmetic. 1.6f minus 1.4f is not exactly 0.2f. Depending on how Engine.Run turns seconds into frames, a subtraction could shift a window by a frame. Passing 1.4f and 0.2f keeps exactly the calls the tests already make.

For the same reason the other two helpers count in frames. The pause test's own comment speaks of 180 frames for Run (3), and the old loop's limit was 8000 frames. I also add a small instance method for "has the interstitial been printed". That check reads output, which belongs to the base class and is not static. A method group passes cleanly where a Func<bool> is wanted. Func needs using System. Nothing in the file uses Random or Object, so the import brings no ambiguity with UnityEngine names.

The failure test's hand-written checks collapse into three window calls with the same 1.4/0.2 and 1.3/0.2 spans. Its extra assertion on PleaseWait's first child stays between them. The final Shown check on both dialogs also stays, along with the checks on timeScale and the single interstitial match. Every check from the old sequence survives. The explicit DoesNotContain and Contains pairs become the before and after halves of one window call.

The timeout loop becomes a call to the stepping helper with the same 8000-frame limit. The condition is that gameText is no longer empty, and I keep the returned time. I can bound it from what the file already establishes. After Run (0.5f) the text reads 1 : 59 with 119.5 s left. The finish test says the level is still running at 118 s and has failed by 121 s. From the point of the call, the fail frame therefore falls after 117.5 s and no later than 120.5 s. An InRange on those values is a check the test never had.

The completion test gets the same three windows as the failure test. Under the old lines, a wait image that came on at 1.0 s passes, since only the on-state at 1.6 s is asserted. Under the new lines it fails with "The wait image came before 1.4 s". The total time run stays 1.6, 3.1 and 4.6 s. The checks of cash, reward text, totalLevels, buttons, sounds and timeScale therefore see the same state as before. The old assertion that the complete dialog is still shut just after the interstitial stays too. The window on the dialog checks that it is still shut only at 4.4 s, and I do not want to drop the 3.1 s check.

The pause test swaps Engine.Run (3) for 180 checked frames, asserting each time that the time text still equals the saved reading. The final equality stays. The finish test swaps Engine.Run (5) for 300 checked frames, asserting that neither the fail dialog is active nor LevelFailsound is playing. The Shown check and the sound check after it stay unchanged. The complete dialog still opens inside those 5 s, at 4.4 to 4.6 s by the completion timing, so the later Shown check still expects it open.

The lambda in the finish test captures game, which is reassigned further down. The frames are stepped immediately, before that reassignment, so the lambda still reads the first level's GameFailDialog.

There are a few edge cases. If a stepping condition already holds, the helper steps zero frames and returns 0. For the timeout that would fail the new InRange, which is the right outcome. The per-frame helper asserts after each step rather than before the first, matching what Engine.Run would have advanced. Its message gives the 1-based frame number, so a flicker can be located. Sound looks up LevelFailsound by name each frame. The old test already looked it up once after the run, so the object is expected to be active throughout.

Every comment I touch must remain true. The timeout comment gains the reasoning behind the bounds. The completion comment now states both early and late bounds. The pause and finish comments now say the check holds on every frame, and the finish comment names the 300 frames.

@@ -6,6 +6,7 @@
  * no time passes at all. The checks read active flags, UI text, PlayerPrefs and the console output
  * that the ad stubs print.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,40 @@
 
 	static AudioSource Sound (string name) {
 		return GameObject.Find (name).GetComponent<AudioSource> ();
+	}
+
+	bool InterstitialShown () {
+		return output.ToString ().Contains ("Interstitial shown");
+	}
+
+	// Steps 1/60 s frames until done holds or maxFrames have passed, and returns the seconds
+	// stepped. A condition that never comes true fails here, named by what, instead of at a
+	// later and less telling assertion.
+	static float RunUntil (string what, Func<bool> done, int maxFrames) {
+		int frames = 0;
+		for (; !done () && frames < maxFrames; frames++)
+			Engine.Step (1f / 60);
+		Assert.True (done (), what + " did not happen within " + maxFrames + " frames");
+		return frames / 60f;
+	}
+
+	// Checks a timed step from both sides: after running before seconds it has not happened yet,
+	// and after window seconds more it has. Both spans are passed straight to Engine.Run, so no
+	// bound is shifted by subtracting one float from another.
+	static void Between (string what, Func<bool> happened, float before, float window) {
+		Engine.Run (before);
+		Assert.False (happened (), what + " came before " + before + " s");
+		Engine.Run (window);
+		Assert.True (happened (), what + " had not come " + window + " s later");
+	}
+
+	// Steps the given number of 1/60 s frames and checks after each one that what never happens,
+	// where a single Engine.Run would only look at the last frame.
+	static void Never (string what, Func<bool> happened, int frames) {
+		for (int frame = 1; frame <= frames; frame++) {
+			Engine.Step (1f / 60);
+			Assert.False (happened (), what + " at frame " + frame);
+		}
 	}
 
 	[Fact]
@@ -65,9 +100,11 @@
 		// After 30 frames, 119.5 s are left, which shows as 1 : 59 (minutes, then whole seconds).
 		Assert.Equal ("1 : 59", game.TimeText.text);
 		// This steps up to 8000 frames (about 133 s), stopping as soon as the fail path writes
-		// gameText rather than at a fixed time.
-		for (int frame = 0; game.gameText.text == "" && frame < 8000; frame++)
-			Engine.Step (1f / 60);
+		// gameText rather than at a fixed time. With 119.5 s left, and the finish test showing the
+		// level still running at 118 s and failed by 121 s, the fail frame comes between 117.5
+		// and 120.5 s from here.
+		float failedAfter = RunUntil ("The level failing", () => game.gameText.text != "", 8000);
+		Assert.InRange (failedAfter, 117.5f, 120.5f);
 		Assert.Equal ("Level Failed", game.gameText.text);
 		Assert.Equal ("0 : 00", game.TimeText.text);
 		Assert.Equal (new [] { false, false, false }, Shown (game.GameButtons));
@@ -77,18 +114,10 @@
 		// The fail path is timed after the fail frame: the wait image turns on between 1.4 and 1.6
 		// s, the interstitial prints between 2.9 and 3.1 s, and the dialog opens between 4.4 and
 		// 4.6 s.
-		Engine.Run (1.4f);
-		Assert.False (PleaseWait ().enabled);
-		Engine.Run (0.2f);
-		Assert.True (PleaseWait ().enabled);
+		Between ("The wait image", () => PleaseWait ().enabled, 1.4f, 0.2f);
 		Assert.True (PleaseWait ().transform.GetChild (0).gameObject.activeSelf);
-		Engine.Run (1.3f);
-		Assert.DoesNotContain ("Interstitial shown", output.ToString ());
-		Engine.Run (0.2f);
-		Assert.Contains ("Interstitial shown", output.ToString ());
-		Engine.Run (1.3f);
-		Assert.False (game.GameFailDialog.activeSelf);
-		Engine.Run (0.2f);
+		Between ("The interstitial", InterstitialShown, 1.3f, 0.2f);
+		Between ("The fail dialog", () => game.GameFailDialog.activeSelf, 1.3f, 0.2f);
 		Assert.Equal (new [] { true, false }, Shown (game.GameFailDialog, game.GameCompleteDialog));
 		Assert.False (PleaseWait ().enabled);
 		Assert.Equal (0, Time.timeScale);
@@ -107,14 +136,13 @@
 		game.ShowGameButtons ();
 		game.GameCompleteAdsCalling ();
 		Assert.Equal ("Level Accomplished !!!!", game.gameText.text);
-		// Completion keeps the fail path's timing: the wait image is on by 1.6 s, the interstitial
-		// has printed by 3.1 s, and the dialog is open by 4.6 s.
-		Engine.Run (1.6f);
-		Assert.True (PleaseWait ().enabled);
-		Engine.Run (1.5f);
-		Assert.Contains ("Interstitial shown", output.ToString ());
+		// Completion keeps the fail path's timing on both sides: the wait image turns on between
+		// 1.4 and 1.6 s, the interstitial prints between 2.9 and 3.1 s, and the dialog opens
+		// between 4.4 and 4.6 s.
+		Between ("The wait image", () => PleaseWait ().enabled, 1.4f, 0.2f);
+		Between ("The interstitial", InterstitialShown, 1.3f, 0.2f);
 		Assert.False (game.GameCompleteDialog.activeSelf);
-		Engine.Run (1.5f);
+		Between ("The complete dialog", () => game.GameCompleteDialog.activeSelf, 1.3f, 0.2f);
 		// The 100 starting cash plus a 1500 reward gives 1600. The second ShowGameComplete, with
 		// CurrentLevel 2, adds 1000 and gives 2600.
 		Assert.Equal (1600, PlayerPrefs.GetInt ("UserCash"));
@@ -145,8 +173,8 @@
 		Assert.True (game.pausedialouge.activeSelf);
 		Assert.Contains ("Advertisement.Show", output.ToString ());
 		// With timeScale 0 the clock stands still through these 180 frames, so the time text
-		// cannot change.
-		Engine.Run (3);
+		// cannot change on any of them.
+		Never ("The paused timer moving", () => game.TimeText.text != time, 180);
 		Assert.Equal (time, game.TimeText.text);
 		game.pausedialouge.GetComponent<PauseMenuScript> ().ResumeButtonClicked ();
 		Assert.False (game.pausedialouge.activeSelf);
@@ -258,9 +286,9 @@
 		Assert.True (StuntFinalPosition.isOver);
 		Assert.Equal (new [] { false, false, false }, Shown (game.GameButtons));
 		Assert.Equal ("Level Accomplished !!!!", game.gameText.text);
-		// Five more seconds pass the timer's end, yet the fail dialog stays shut and its sound
-		// stays silent because the level completed first.
-		Engine.Run (5);
+		// Five more seconds (300 frames) pass the timer's end, yet the fail dialog stays shut and
+		// its sound stays silent on every frame because the level completed first.
+		Never ("The fail path running", () => game.GameFailDialog.activeSelf || Sound ("LevelFailsound").isPlaying, 300);
 		Assert.Equal (new [] { true, false }, Shown (game.GameCompleteDialog, game.GameFailDialog));
 		Assert.False (Sound ("LevelFailsound").isPlaying);
 
